Fetching student data can hang for the full default HttpClient wait when the web service is slow, and a timeout comes back as the same "-3" as any other failure. The request should give up after a configurable time and report a timeout with its own result code.

GetJson creates an HttpClient and posts the SOAP envelope without setting a timeout. HttpClient's default is 100 seconds, so a slow service leaves the welcome page waiting that long. The connectivity probe in CheckInternetConnection already gives up after 10000 ms, so the real request is the only network call with no sensible limit. When HttpClient does give up, it throws TaskCanceledException. The single catch (Exception ex) turns that into "-3", the same code used for a malformed response or a missing getStudentDataResult element. The caller cannot tell "try again, the server is slow" from "something is broken".

I want a public static setting, RequestTimeoutSeconds, defaulting to 30, that the app can change before calling GetJson. A static field matches how the class already reads shared settings such as ConnectionClass.strURL and ConnectionClass.sDb. It also avoids changing the GetJson signature, so the existing call new ClassSQL().GetJson(code) still compiles unchanged. A value of 0 or less leaves client.Timeout alone rather than passing TimeSpan.Zero, which HttpClient would reject. Those values keep the old 100-second behaviour. Because PostAsync buffers the whole response by default, the timeout covers both sending and reading the body.

For reporting, I add a catch for System.Threading.Tasks.TaskCanceledException ahead of the general one and return "-4". No cancellation token is passed anywhere, so that exception can only come from the timeout. All other failures still return "-3". "-1" for no internet and "-2" for a non-success status stay as they are. The welcome page's handling of result codes probably needs checking, so that it treats "-4" as an error rather than as data.

Example: a service that answers after 45 seconds today yields the parsed result after 45 seconds. With the new default, the call returns "-4" after 30 seconds. A service that answers in 2 seconds gives the same result as before. A test should pin down that a stalled endpoint gives "-4" within the configured time, that a value of 0 keeps the default, and that a bad XML body still gives "-3".

@@ -5,6 +5,9 @@
 {
     class ClassSQL
     {
+        // Seconds GetJson waits for the web service; 0 or less keeps the HttpClient default.
+        public static int RequestTimeoutSeconds = 30;
+
         public static bool IsInternet()
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
@@ -72,6 +75,10 @@
                     var soapUrl = new Uri("https://ws.contoso.example/AndroidService.asmx");
 
                     using var client = new System.Net.Http.HttpClient();
+                    if (RequestTimeoutSeconds > 0)
+                    {
+                        client.Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds);
+                    }
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("text/xml"));
                     client.DefaultRequestHeaders.Add("SOAPAction", "http://ws.contoso.example/getStudentData");
 
@@ -97,6 +104,11 @@
                     return "-1";
                 }
             }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                // The service did not answer within RequestTimeoutSeconds
+                return "-4";
+            }
             catch (Exception ex)
             {
                 return "-3";
